Seven of the command properties in the list dialog base class are written out by hand. AddCommand, EditCommand, RemoveCommand, MoveUpCommand, MoveDownCommand, CancelCommand and AcceptCommand each repeat the same block: check the backing field, build a SimpleCommand, wire its two delegates, return the field. Any change to how these commands are built has to be made seven times, which invites drift.

The commands should be built in one shared place, and derived dialogs should be able to use it for their own extra commands. Each command must still behave exactly as now: created once on first read and routed to the same virtual handlers.

Today every command property in the Commands region follows one template. The getter tests whether its backing field (addCommand, editCommand and so on) is null. If it is, it assigns a new SimpleCommand whose CanExecuteDelegate is a lambda calling the matching OnCanX method and whose ExecuteDelegate is a lambda calling the matching OnXCommand method. Then it returns the field. The seven blocks differ only in the field name and the two handler names. That makes ten nearly identical lines per property, and it is easy to pair a field with the wrong handler when copying one to make another.

The cause is simply that there is no shared way to lazily build a SimpleCommand for a pair of handlers. I want one protected, non-virtual helper that takes the backing field by reference plus the can-execute and execute callbacks. It creates the command only if the field is still null and returns whatever the field holds. Each property getter then shrinks to one return line that names its field and its two handlers. A derived dialog with extra commands can call the same helper instead of writing the template again.

I type the callbacks as Func<object, bool> and Action<object>. Both live in System, which the file already imports. I do not know the exact delegate types of SimpleCommand's CanExecuteDelegate and ExecuteDelegate, and they may well be Predicate<object> or something else. So inside the helper I keep assigning lambdas, x => canExecute(x) and x => execute(x), exactly as the properties do today. A lambda converts to whatever single-parameter delegate type the property uses. The argument x already flows into methods that take object, so it also fits Func<object, bool> and Action<object>.

At the call sites I pass method groups such as OnCanAdd and OnAddCommand. Converting a method group of a virtual method into a delegate binds through virtual dispatch, so an override in a derived view model is still the method that runs. The old lambda, x => OnCanAdd(x), also reached the override through a virtual call. The method group binds when the command is created and the lambda dispatches on each call, but both end at the most derived override, so routing does not change.

I leave DuplicateCommand as it is. It deliberately uses SimpleCommand<object, object> and binds the handlers through that generic type's constructor, and its comment says so. Folding it into the helper would switch it to the non-generic SimpleCommand. That could change how the command reports CanExecute or handles its parameter, and this is meant to be a pure refactor. Its comment about being unlike the other commands stays accurate.

The helper takes the field by ref because the caching has to land in the existing protected fields. Derived classes may read or reset those fields directly, for example setting addCommand to null or assigning their own command before the first read. If a derived class pre-assigns a field, the helper sees a non-null value and returns it untouched, just as the old getter did. The properties stay public virtual with the same names and the same ICommand type, so bindings and overrides keep working.

Take an example. On the first read of AddCommand, addCommand is null. Under the current lines a SimpleCommand is created, stored in addCommand and returned, and CanExecute(null) on it returns OnCanAdd(null), which is false in the base. Under the new lines the helper sees the null field, creates the same kind of SimpleCommand, stores it in addCommand through the ref and returns it, and CanExecute(null) still yields false. On a second read the field is non-null in both versions, so the same instance comes back and no new command is built.

A second example: a dialog whose SelectedItems holds two items asks RemoveCommand whether it can execute. The old getter's lambda calls OnCanRemove, which checks SelectedItems.Count > 0 and gives true. Executing it runs OnRemoveCommand, which removes both items from Items. With the helper, the stored delegate calls the same OnCanRemove and OnRemoveCommand, with the same result. Nothing about when commands are re-evaluated changes either, since ResetCommands is still triggered from the two selection overrides.

The class summary says each command is created once on first read and routes to a virtual OnCan/On pair. That remains true, so no comment needs mending. The helper gets a short comment of its own, so a derived class author knows it exists for extra commands and that it only builds when the field is null.

A test should pin down four things. Reading each of the seven properties twice returns the same instance. A derived view model overriding, say, OnCanMoveUp to return true makes MoveUpCommand.CanExecute return true. Executing RemoveCommand with a selection empties those items from Items. Pre-setting a backing field in a derived class makes the property return that exact object.

@@ -39,16 +39,7 @@
 		{
 			get
 			{
-				if (addCommand == null)
-				{
-					addCommand = new SimpleCommand()
-					{
-						CanExecuteDelegate = x => OnCanAdd(x),
-						ExecuteDelegate = x => OnAddCommand(x)
-					};
-				}
-
-				return addCommand;
+				return GetOrCreateCommand(ref addCommand, OnCanAdd, OnAddCommand);
 			}
 		}
 
@@ -56,16 +47,7 @@
 		{
 			get
 			{
-				if (editCommand == null)
-				{
-					editCommand = new SimpleCommand()
-					{
-						CanExecuteDelegate = x => OnCanEdit(x),
-						ExecuteDelegate = x => OnEditCommand(x)
-					};
-				}
-
-				return editCommand;
+				return GetOrCreateCommand(ref editCommand, OnCanEdit, OnEditCommand);
 			}
 		}
 
@@ -73,16 +55,7 @@
 		{
 			get
 			{
-				if (removeCommand == null)
-				{
-					removeCommand = new SimpleCommand()
-					{
-						CanExecuteDelegate = x => OnCanRemove(x),
-						ExecuteDelegate = x => OnRemoveCommand(x)
-					};
-				}
-
-				return removeCommand;
+				return GetOrCreateCommand(ref removeCommand, OnCanRemove, OnRemoveCommand);
 			}
 		}
 
@@ -90,16 +63,7 @@
 		{
 			get
 			{
-				if (moveUpCommand == null)
-				{
-					moveUpCommand = new SimpleCommand()
-					{
-						CanExecuteDelegate = x => OnCanMoveUp(x),
-						ExecuteDelegate = x => OnMoveUpCommand(x)
-					};
-				}
-
-				return moveUpCommand;
+				return GetOrCreateCommand(ref moveUpCommand, OnCanMoveUp, OnMoveUpCommand);
 			}
 		}
 
@@ -107,16 +71,7 @@
 		{
 			get
 			{
-				if (moveDownCommand == null)
-				{
-					moveDownCommand = new SimpleCommand()
-					{
-						CanExecuteDelegate = x => OnCanMoveDown(x),
-						ExecuteDelegate = x => OnMoveDownCommand(x)
-					};
-				}
-
-				return moveDownCommand;
+				return GetOrCreateCommand(ref moveDownCommand, OnCanMoveDown, OnMoveDownCommand);
 			}
 		}
 
@@ -124,16 +79,7 @@
 		{
 			get
 			{
-				if (cancelCommand == null)
-				{
-					cancelCommand = new SimpleCommand()
-					{
-						CanExecuteDelegate = x => OnCanCancel(x),
-						ExecuteDelegate = x => OnCancelCommand(x)
-					};
-				}
-
-				return cancelCommand;
+				return GetOrCreateCommand(ref cancelCommand, OnCanCancel, OnCancelCommand);
 			}
 		}
 
@@ -141,16 +87,7 @@
 		{
 			get
 			{
-				if (acceptCommand == null)
-				{
-					acceptCommand = new SimpleCommand()
-					{
-						CanExecuteDelegate = x => OnCanAccept(x),
-						ExecuteDelegate = x => OnAcceptCommand(x)
-					};
-				}
-
-				return acceptCommand;
+				return GetOrCreateCommand(ref acceptCommand, OnCanAccept, OnAcceptCommand);
 			}
 		}
 
@@ -197,6 +134,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a SimpleCommand into the given field on first use, routed to the given handlers.
+		/// Derived dialogs can use this for their own commands as well.
+		/// </summary>
+		protected ICommand GetOrCreateCommand(ref ICommand command, Func<object, bool> canExecute, Action<object> execute)
+		{
+			if (command == null)
+			{
+				command = new SimpleCommand()
+				{
+					CanExecuteDelegate = x => canExecute(x),
+					ExecuteDelegate = x => execute(x)
+				};
+			}
+
+			return command;
+		}
+
 		#region Command Implementation...
 
 		protected virtual void OnAddCommand(object parameter)
